The tray popover sets up its two scrolling areas, the hog list and the whole column, with the same settings and the same keyboard hookup written out twice. A future adjustment to one can easily miss the other, leaving them to scroll or take focus differently. Have that setup stated once, with both areas looking and behaving exactly as they do today.

The constructor builds two ScrollViewer objects in the same way. The one kept in _hogsList wraps _hogs, and the one held in the local coluna wraps _column. Both turn IsTabStop off, both set HorizontalScrollMode to ScrollMode.Disabled, and both are then handed to PainelFocus.ScrollsWithKeyboard. The content is the only thing that differs. Nothing is wrong on screen, but the rule for how a scrolling area in this popover behaves exists in two copies, and the second half of it is a separate statement that is easy to forget. Since the viewer is not a tab stop, that call is probably what lets a keyboard user scroll at all, so a copy that loses it would fail quietly.

I want a small private static method that takes the content, builds the viewer, makes the keyboard call and returns the result. The parameter can be a UIElement, since both contents are panels. Returning the viewer matters because _hogsList is a field that needs its MaxHeight set later, as the comment above it says; the cap therefore stays outside the shared setup, and the outer scroller must not acquire one. The assignment to _hogsList still happens directly in the constructor. The outer viewer is only added to _root, so it no longer needs a local name.

A narrower option is to share only the property values and leave each caller to make the keyboard call, but that keeps the part most likely to be forgotten duplicated. A wider one is to move the method to a shared component for other views. I have no evidence here that another view wants this exact combination, so keeping it private to this view is the modest choice, and it can move later if a need appears.

Taking the two real inputs: with _hogs, the present lines give a viewer whose IsTabStop is false, whose HorizontalScrollMode is Disabled and whose Content is _hogs, passed once to ScrollsWithKeyboard before it joins hogsCard. The new lines give the same viewer, passed once, at the same point. With _column, the present lines give the same settings with Content set to _column, registered before the viewer joins _root; the new lines keep that order too, because the method returns only after the keyboard call. Content = _root and the closing Refresh still follow in the same sequence.

The popover window creates this view, listens to HeightChanged and calls Start, WantedHeight and Stop; no signature there changes, and WantedHeight still concerns the same column. The existing comments at both places remain true. A test, if the project has a way to host these controls, should pin down that both viewers are not tab stops, have horizontal scrolling disabled and hold the expected content. A manual check that arrow keys still scroll a long hog list and a shortened popover would cover the rest.

@@ -195,13 +195,7 @@
             hogsCard.Children.Add(_hogsEmpty);
             // Scrolls vertically only; its MaxHeight is set in Refresh, so the hog list scrolls
             // once it grows past that height.
-            _hogsList = new ScrollViewer
-            {
-                IsTabStop  = false,
-                HorizontalScrollMode = ScrollMode.Disabled,
-                Content    = _hogs,
-            };
-            PainelFocus.ScrollsWithKeyboard(_hogsList);
+            _hogsList = VerticalScroller(_hogs);
             hogsCard.Children.Add(_hogsList);
 
             // The title comes from JunkTitle, which reflects the junk scanner's state.
@@ -258,17 +252,26 @@
 
             // The whole column sits in its own vertical scroller, so its content stays reachable
             // if the popover is shorter than the column.
-            var coluna = new ScrollViewer
-            {
-                IsTabStop  = false,
-                HorizontalScrollMode = ScrollMode.Disabled,
-                Content    = _column,
-            };
-            PainelFocus.ScrollsWithKeyboard(coluna);
-            _root.Children.Add(coluna);
+            _root.Children.Add(VerticalScroller(_column));
             Content = _root;
             // Runs once here so theme, colors and label text are set even before Start.
             Refresh();
+        }
+
+        /// <summary>
+        /// Wraps content in a scroller with horizontal scrolling disabled; it is not a tab stop
+        /// itself and is registered with PainelFocus for keyboard scrolling.
+        /// </summary>
+        static ScrollViewer VerticalScroller(UIElement content)
+        {
+            var scroller = new ScrollViewer
+            {
+                IsTabStop  = false,
+                HorizontalScrollMode = ScrollMode.Disabled,
+                Content    = content,
+            };
+            PainelFocus.ScrollsWithKeyboard(scroller);
+            return scroller;
         }
 
         /// <summary>
